An egg reward should play out the same way on every machine, but today it depends on frame timing. The fall loses speed per frame, so a slower frame rate makes the egg rise higher, drift further and take longer to land. The time spent falling also comes out of the countdown to its removal, leaving players a varying time to collect it. An egg clicked in a hidden moment of its blink can fly off unseen. Make the fall and bounce follow the game clock, start the countdown when the egg comes to rest, and keep collected eggs visible.

The fall mixes two kinds of time. Each frame in the DROPOUT branch adds GRAVITY, a flat -0.25, to mySpeed.y, and then moves the egg by the speed multiplied by the clock delta. The position step scales with time but the loss of speed does not. Halving the frame rate therefore doubles how far the egg travels before gravity has eaten its upward speed.

Take an egg that starts at ground level with a launch speed of 4 and a sideways speed of 0.4. Whatever the frame rate, it gets back to its starting height after about 31 frames. With a delta of 1/60 that is about 0.52 clock units, a peak of 0.5 and a drift of about 0.21. With a delta of 1/30 it is about 1.03 units, a peak of 1.0 and a drift of about 0.41. The same throw goes twice as high and twice as far on the slower machine.

High frame rates have their own fault. Eggs in the two side slots rest 0.02 above the ground height passed in, and callers pass the dropping creature's own height, so a side egg probably starts slightly below its resting level. With a launch speed of 2 and a delta of 1/120, the first step is 1.75/120, about 0.015, which does not reach that level. The branch treats this as contact, relaunches at 1.8 at most, fails again on the next frame and parks the egg without any hop. At 1/60 the first step is about 0.029 and the egg takes off normally.

The simplest cure is to multiply gravity by the delta and leave the rest alone. That removes the gross error, but each step still uses the speed from one end of the frame, so the arc keeps shifting with the frame length, and contact is still judged by whether a whole step would overshoot. Constant gravity has an exact solution, so I prefer to use it: move by speed times time plus half of gravity times time squared, and change the speed by gravity times time. Any division of the same interval into frames then gives the same point, apart from float rounding.

A fixed-step loop with an accumulator is the other candidate. It would copy today's motion closely at one chosen rate, but the egg would move in visible jerks whenever frames and steps fail to line up, unless I also interpolate. For one body under constant gravity that is more machinery than the problem deserves.

The ground contact comes from the same equation. With height h above the resting level, the later root is the speed plus the square root of speed squared minus 2 times GRAVITY times h, all divided by minus GRAVITY. Taking the later root matters for the egg that starts 0.02 low: with speed 2 the root term is the square root of 3.4, about 1.84, and contact falls at about 0.26 units, after a proper hop. The crossing on the way up is never mistaken for a landing.

If the egg is so far below that its speed cannot lift it to the resting level, the value under the root is negative and I return zero, meaning contact now. Today such an egg is relaunched where it is and then usually snapped up to ground_level. In the new form it is placed on the ground at once and, if it may bounce, makes its bounce from there. That is a small difference in a case I do not expect in play, and it looks more sensible.

A frame can contain the contact and part of what follows. The fall therefore runs as a loop: go to the contact, spend that much of the elapsed time, begin the bounce or come to rest, and continue with the remainder. The loop ends because hitGround allows only one bounce and the second contact leaves DROPOUT. A long hitch can carry an egg through both in a single update, which is right. A zero delta leaves an egg in the air exactly where it is, and its speed no longer drains while the clock stands still.

Gravity needs a value per clock unit, and the present number is per frame. I have to name a frame rate at which -0.25 felt right, and I take 60, giving -15. The flicker that flips every 0.1 unit suggests that clock units are seconds, so this is probably the rate the drop was tuned at, but it should be checked by eye. Holding the rate in its own constant makes a different answer a one-number change. For the throw above, the new peak is 16/30, about 0.53, the airtime is about 0.53 and the drift about 0.21, at every frame rate. That is close to the 60-frame result today, though not identical.

The launch draw stays between YSPEED_MIN and twice that, and the bounce keeps its 70 to 90 percent ranges and its dir sign, drawn sideways first and vertical second as now. mySpeed is protected, so I keep it as the live speed of the falling egg. The one visible shift in the bounce is that it starts exactly on ground_level, where today it starts from the last position above it.

The countdown is tied to the same fault. myStartTimeCountDown is stored in SetDropType, so the airtime is charged against the 15 units after which the egg is removed. For a throw that lands once, with no bounce, that leaves about 14.5 units on the ground at 60 frames and about 14.0 at 30. Recording the house time when the egg comes to rest gives the full 15 in both cases, with an error of no more than about a frame. Callers will notice that an egg lives slightly longer overall, by the length of its fall. The comment in animateBlinking says "landing", which is ambiguous for an egg that bounces, so I make it say rest.

The third dependence is on the exact moment of the click. During the blink the renderer is switched off in alternate 0.1-unit slots, and the click test still succeeds while it is off. At a passby of 12.05, the expression gives 120.5 % 2, which is 0.5 and truncates to 0, so the egg is hidden. The click moves it to COLLECT, where the blink no longer runs, so it probably stays hidden all the way through its flight. A click at 12.15 shows the whole flight. Turning the renderer on when COLLECT begins makes both clicks look the same, and it costs nothing for an egg that was already visible.

I considered refusing clicks on a hidden egg instead, but that would punish a player for clicking at the right place during a tenth of a unit they cannot control. The money call and the flight setup stay where they are. Landing still happens at the end of an update, so the earliest click on a resting egg is on the following one, as today.

A test should drop an egg with a fixed launch speed and no bounce, advance the clock by the same total in steps of 1/30, 1/60 and 1/120, and expect the same position within a small tolerance. Another should start it 0.02 below its resting level at 1/120 and expect it to rise. A single large delta should leave a bouncing egg at rest on ground_level. For the later stages, an egg should still exist just under 15 units after coming to rest and be gone past that, and one clicked in a hidden slot should have its renderer on. The existing play-through that runs 120 frames before clicking an egg should still find it at rest, provided its frames are near the usual length, since the longest hop and bounce from ground level take under 0.8 units together.

@@ -8,6 +8,7 @@
 	private STATE myState;
 	private bool hitGround;
 	private int dir;
+	// House time at which the egg came to rest. The blink countdown is measured from here.
 	private float myStartTimeCountDown;
 
 	private enum STATE {
@@ -16,6 +17,7 @@
 		COLLECT,
 	}
 	
+	// Current speed in world units per clock unit. While the egg drops, fall keeps it up to date.
 	protected Vector2 mySpeed;
 	protected Vector3 myFlyFrom;
 	protected Vector3 myFlyTo;
@@ -39,7 +41,6 @@
 	public void SetDropType(int type, bool hasbounce, float groundY, int count, float scale) {
 		hasBounce = hasbounce;
 		myAnimId = type;
-		myStartTimeCountDown = EgghouseGame.gEggHouseTime;
 		transform.localScale = new Vector3(scale, scale, scale);
 		if ( !myPackedScript ) myPackedScript = GetComponent<PackedSprite>();
 		myPackedScript.PlayAnim(myAnimId);
@@ -54,14 +55,19 @@
 		else
 			ground_level = groundY;
 		// The launch speed is picked between YSPEED_MIN and twice it, 2 to 4 with the defaults.
+		// Under GRAVITY that lifts the egg by about 0.13 to 0.53 above its starting height.
 		mySpeed.y = Random.Range(YSPEED_MIN, YSPEED_MIN * 2.0f);
 	}
 
+	// The frame rate at which a speed change of -0.25 per frame gives the wanted fall. It only
+	// converts that figure to clock time; the real frame rate has no influence on the fall.
+	private const float TUNED_FRAME_RATE = 60.0f;
+
 	/// <summary>
-	/// Gravity is added to the vertical speed once per frame, not scaled by the clock delta. Only
-	/// the position step uses the delta.
+	/// Change of the vertical speed per clock unit, -15 at the tuned rate. Both the speed and the
+	/// position of a dropping egg are worked out from it and the elapsed clock time.
 	/// </summary>
-	private float GRAVITY = -0.25f;
+	private const float GRAVITY = -0.25f * TUNED_FRAME_RATE;
 	private float XSPEED_MIN = 1.0f;
 	private float YSPEED_MIN = 2.0f;
 
@@ -70,7 +76,7 @@
 		// interrupt when pause
 		if(EgghouseGame.eggHousePaused)	return;
 		if(myState == STATE.ONGROUND) {
-			// The blink timer counts from the start time stored in SetDropType. Once
+			// The blink timer counts from the moment the egg came to rest. Once
 			// animateBlinking reports expiry, the egg is removed before it can be clicked.
 			if(!animateBlinking(EgghouseGame.gEggHouseTime-myStartTimeCountDown)) {
 				Destroy(gameObject);
@@ -79,6 +85,9 @@
 			// The 0.9 factor makes the clickable box 90% of the drawn sprite.
 			if(isMouseSingleClicked(0.9f)) {
 				myState = STATE.COLLECT;
+				// The click may land while the blink hides the egg. Blinking stops here, so the
+				// egg is shown again for its flight.
+				gameObject.renderer.enabled = true;
 				GameObject camera = GameObject.FindWithTag("MainCamera");
 				EgghouseGame house = camera.GetComponent<EgghouseGame>();
 				house.AddMoney(new Vector3(-1.6f, -3.0f, -3.5f), myAnimId);
@@ -89,33 +98,7 @@
 		} 
 		else if(myState == STATE.DROPOUT) {
 			GameClock clock = GameClock.instance;
-			mySpeed.y += GRAVITY;
-			float xdelta = mySpeed.x * clock.getClockDelta();
-			float ydelta = mySpeed.y * clock.getClockDelta();
-			// The egg moves only while the next step keeps it at or above ground_level. A step
-			// that would pass the ground is not applied, and the contact is handled instead.
-			if(transform.position.y + ydelta >= ground_level) {
-				transform.position = new Vector3(transform.position.x + xdelta, transform.position.y + ydelta, transform.position.z);
-			} else {
-				// On first contact with bounce enabled, the egg is relaunched at 70–90% of the
-				// minimum speeds, sideways in direction dir.
-				if(hasBounce && (!hitGround)) {
-					mySpeed.x = Random.Range(XSPEED_MIN*0.7f, XSPEED_MIN*0.9f) * dir;
-					mySpeed.y = Random.Range(YSPEED_MIN*0.7f, YSPEED_MIN*0.9f);
-					hitGround = true;
-				}
-				else {
-					// A second contact, or a first one without bounce, snaps the egg to
-					// ground_level, zeroes its speed and stops the fall.
-					hitGround = true;
-					if(hitGround) {
-						myState = STATE.ONGROUND;
-						mySpeed.x = 0.0f;
-						mySpeed.y = 0.0f;
-						transform.position = new Vector3(transform.position.x, ground_level, transform.position.z);
-					}
-				}
-			}
+			fall(clock.getClockDelta());
 		}
 		else if (myState == STATE.COLLECT) {
 			animateFlying();
@@ -162,6 +145,76 @@
 		return false;
 	}
 
+	// Moves a dropping egg on by the given clock time. A contact inside that time is handled at
+	// its exact moment and the remainder is spent on what follows, so the path does not depend on
+	// how the time is split into frames.
+	void fall(float elapsed)
+	{
+		// This runs at most twice: the first contact may bounce, the second always ends the drop.
+		while(myState == STATE.DROPOUT) {
+			float contact = timeToGround();
+			if(elapsed < contact) {
+				moveAlongArc(elapsed);
+				return;
+			}
+			moveAlongArc(contact);
+			elapsed -= contact;
+			if(hasBounce && (!hitGround))
+				startBounce();
+			else
+				startResting();
+			hitGround = true;
+		}
+	}
+
+	// Clock time until the egg comes down on ground_level with its current speed.
+	float timeToGround()
+	{
+		float height = transform.position.y - ground_level;
+		float square = mySpeed.y * mySpeed.y - 2.0f * GRAVITY * height;
+		// The egg is below the ground and too slow to rise to it, so it counts as landed now.
+		if(square < 0.0f) return 0.0f;
+		// This is the later of the two crossings. An egg launched from just below ground_level
+		// passes it on the way up, and that is not a landing.
+		float time = (mySpeed.y + Mathf.Sqrt(square)) / -GRAVITY;
+		return Mathf.Max(0.0f, time);
+	}
+
+	// Exact motion under constant gravity. Two short moves end where one long move would.
+	void moveAlongArc(float time)
+	{
+		Vector3 pos = transform.position;
+		pos.x += mySpeed.x * time;
+		pos.y += mySpeed.y * time + 0.5f * GRAVITY * time * time;
+		transform.position = pos;
+		mySpeed.y += GRAVITY * time;
+	}
+
+	// Relaunches the egg from the ground at 70-90% of the minimum speeds, sideways in direction
+	// dir.
+	void startBounce()
+	{
+		mySpeed.x = Random.Range(XSPEED_MIN*0.7f, XSPEED_MIN*0.9f) * dir;
+		mySpeed.y = Random.Range(YSPEED_MIN*0.7f, YSPEED_MIN*0.9f);
+		snapToGround();
+	}
+
+	// Ends the drop. The blink countdown starts here, so time spent in the air does not shorten
+	// the time the player has to collect the egg.
+	void startResting()
+	{
+		myState = STATE.ONGROUND;
+		mySpeed.x = 0.0f;
+		mySpeed.y = 0.0f;
+		snapToGround();
+		myStartTimeCountDown = EgghouseGame.gEggHouseTime;
+	}
+
+	void snapToGround()
+	{
+		transform.position = new Vector3(transform.position.x, ground_level, transform.position.z);
+	}
+
 	void setupFlying(Vector3 to, float factor)
 	{
 		myFlyFrom = transform.position;
@@ -175,12 +228,12 @@
 	{
 		float entryTime = 10f;
 		float exitTime = 15f;
-		// From 10 to 15 time units after landing the egg blinks. At 15 or later the caller
+		// From 10 to 15 time units after coming to rest the egg blinks. At 15 or later the caller
 		// destroys it, and before 10 it stays as it is.
 		if(passby >= entryTime && passby < exitTime) {
 			// Visibility flips every 0.1 unit. For example, passby 10.05 gives 100.5%2 = 0.5,
 			// which truncates to 0 and hides the egg. Passby 10.15 gives 1.5, which truncates to 1
-			// and shows it.
+			// and shows it. A hidden egg can still be clicked; Update then shows it again.
 			int factor = (int)((passby*10) % 2);
 			if(0 == factor)
 				gameObject.renderer.enabled = false;
